Migrating a module to a newer database version carries a parameter value over only when both versions use the same parameter name. If a parameter was renamed between versions, the user's setting is lost: the target keeps its regional default, the old name is reported as having no target and the new name as having no source. A migration should be able to state which parameters changed name, so that their values are carried over under the same rules as any other and reported as one parameter. Migrations that state no renames must behave exactly as they do today.

The value copy decides what belongs together purely by name. It forms the union of source and target parameters under a comparer that looks only at Name, and for each resulting entry it searches both lists for the first parameter whose Name equals that of the loop variable. Nothing in that lookup lets a migration say that one name became another.

That is a real gap for code whose whole job is moving a module from one database version to another. A new version may well keep a setting and give it a different name. With the present matching, such a setting falls apart into two unrelated entries: the old name exists only in the source, and the new name exists only in the target.

Take a source parameter Ramp with default 10 and value 42, and a target parameter RampTime with default 10 and limits 0 and 100. Today the union yields Ramp and RampTime separately. For Ramp, targetParameter is null, so targetIsWriteable is false and nothing is copied. For RampTime, sourceParameter is null, so null is compared with null, sourceIsDifferentFromDefault is false, and again nothing is copied. RampTime stays at 10, and the 42 the user chose is gone.

The reporting is misleading too. Ramp lands on the no-target side and RampTime on the no-source side, which reads as one setting dropped and another newly introduced. Anyone going through the result has to know the version history to see that these are the same thing.

The file already offers SpecificActions, and a subclass could move the value there. I don't want that to be the answer for a plain rename. Each action would have to repeat the test against the default, the writeable test and the clamping to the target's limits that the header describes, and it would also have to take entries back out of lists that the generic copy has already filled. Actions are the right place for changes that need real logic; a rename is only a fact about two names.

So I let a subclass declare that fact. RenamedParameters is a protected virtual read-only dictionary from the old name to the new one, empty by default, placed next to FromVersion and ToVersion because it describes the same step. The copy consults it while deciding which parameters belong together, and everything after that decision keeps working on sourceParameter and targetParameter as before.

To make that possible I take the matching out of the loop. PairParameters returns ParameterPair objects, each with a source and a target, either of which may be null but never both. It first walks the distinct source parameters in their own order, then adds the targets that no source goes to. The loop reads both sides from the pair and derives parameter as the source when there is one and otherwise the target, which is the same choice the union makes today.

With Ramp declared as renamed to RampTime, the example gives a single pair. The source value 42 differs from its default 10, the target is writeable, and the branch that copies is taken. As 42 lies within 0 and 100, RampTime becomes 42. With a target maximum of 30 the usual clamping applies and it becomes 30. Neither name shows up as lacking a counterpart any more.

The awkward case is a new name that also exists in the source with an older meaning. Suppose the source has both Ramp and RampTime, and only Ramp is declared as renamed. Matching the old RampTime by name as well would make two source values compete for one target, with the later one winning. FindTargetParameter therefore treats a declared new name as reserved: a source parameter that carries such a name without a rename of its own gets no target. This also holds when Ramp is missing from the source, since the declaration says that RampTime now means something else.

Because every lookup starts from the source name and goes through the declaration exactly once, a swap works as well. If A becomes B and B becomes A, source A goes to target B and source B goes to target A, and no chain is followed. If the old name still exists in the target but no source goes to it, that target is returned without a source and keeps its default.

Two old names declared with the same new name would be a mistake in the migration, but the outcome should still be predictable. The set of claimed targets lets the first source parameter in order have the target, and the second is paired with null and reported as having none. I state this on the property rather than throwing, because a half-finished migration seems worse to me than an entry in the not-copied lists. A new name that the target does not have ends the same way, with no target for the source.

With no renames the result has to match today's exactly. Distinct with the existing comparer keeps the first parameter of each name, just as FirstOrDefault picks it now, and the order remains source entries first and then names found only in the target. Null names need care, because a dictionary lookup with a null key throws; the rename lookup is skipped for them, and they go on matching other null names. MigrateV1_4_to_V1_5 derives from this class and, as it declares nothing, gets the empty default. It is still worth checking that it has no member of the same name.

Several comments have to follow. The header says values are copied by parameter name, the comment on targetIsWriteable speaks of a target of that name, the one in the skip branch describes its example in the same terms, and the comparer's summary refers to the union. I reword each of them to speak of pairs or of a declared new name. The dictionary is keyed by string, which relies on Name being a string; the null check and the plain equality on it make that very probable.

A test should use a small subclass that declares one rename and check that the value arrives under the new name, that an out-of-range value is clamped, and that neither name is reported as missing its counterpart. Further cases should cover a swap, a reserved new name that is also present in the source, two old names sharing one new name, and a new name absent from the target. One more should run a subclass without renames over mixed lists with a duplicate name, and pin both the copied values and the order of the reported parameters.

@@ -2,7 +2,8 @@
  * Base for migrations from one database version of a module to another. Migrate first checks that
  * the source's classifier version equals FromVersion, then creates a fresh target device with an
  * empty parameter file and defaults it for the source's region. It then copies writable,
- * non-default source values by parameter name into the target, clamped to the target's limits,
+ * non-default source values into the target parameter of the same name, or of the new name the
+ * subclass declares for it in RenamedParameters, clamped to the target's limits,
  * copies the source's property items, and runs the subclass's SpecificActions in order. A failure
  * sets context.Result and ends only the value copy; the property copy and the specific actions
  * still run, and a failure result is never overwritten by Success.
@@ -26,6 +27,15 @@
         public abstract DatabaseVersion ToVersion { get; }
 
         /// <summary>
+        /// New parameter names in ToVersion by their old names in FromVersion; empty unless a
+        /// subclass overrides it. The value of a renamed parameter is copied under the same rules
+        /// as any other. A new name listed here is reserved for its old name, so a source parameter
+        /// that already has the new name is not copied to it. Each new name should be listed once;
+        /// if two old names share one, the first of them in the source gets the target.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> RenamedParameters { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Resolved from the IoC container when each migration instance is created.
         /// </summary>
         private IDeviceManager DeviceManager { get; } = IoC.GetInstance<IDeviceManager>();
@@ -84,23 +94,20 @@
                 return;
             }
 
-            ParameterNameComparison parameterNameComparison = new ParameterNameComparison();
-
-            // Union with the name comparer yields each name once, source entries first, so the
-            // loop variable is the source parameter when both sides have that name and the target
-            // one when only the target has it.
-            foreach (IParameter parameter in sourceParameters.Union(targetParameters, parameterNameComparison))
-            {
-                // Looks up both sides by the same name equality as the comparer; if a side holds
-                // the name twice, its first entry is used.
-                IParameter sourceParameter = sourceParameters.FirstOrDefault(p => p.Name == parameter.Name);
-                IParameter targetParameter = targetParameters.FirstOrDefault(p => p.Name == parameter.Name);
+            foreach (ParameterPair pair in this.PairParameters(sourceParameters, targetParameters))
+            {
+                IParameter sourceParameter = pair.Source;
+                IParameter targetParameter = pair.Target;
+
+                // A parameter that is not copied is reported by its source entry when there is
+                // one, and by its target entry otherwise.
+                IParameter parameter = sourceParameter ?? targetParameter;
 
                 // A missing source compares null with null, which gives false, so it is handled as
                 // not different from its default.
                 bool sourceIsDifferentFromDefault = (sourceParameter?.Value != sourceParameter?.Default) == true;
                 // The target list is already filtered to writable parameters, so this is false
-                // exactly when no target of that name was found.
+                // exactly when the pair has no target.
                 bool targetIsWriteable = targetParameter?.Writeable == true;
 
                 if (sourceIsDifferentFromDefault && targetIsWriteable)
@@ -125,9 +132,9 @@
                 else
                 {
                     // A skipped parameter can land in one source-side and one target-side list;
-                    // for example, a default source value with no target of that name goes into
-                    // both IsDefault and NoTarget, while a name found only in the target goes into
-                    // NoSource alone.
+                    // for example, a default source value without a target goes into both IsDefault
+                    // and NoTarget, while a target that no source parameter goes to, by name or by
+                    // rename, goes into NoSource alone.
                     bool noSource = sourceParameter == null;
                     bool noTarget = targetParameter == null;
 
@@ -150,6 +157,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every source parameter with the target parameter its value goes to, in source
+        /// order, followed by the target parameters that no source parameter goes to. If a side
+        /// holds a name twice, only its first entry is used.
+        /// </summary>
+        private List<ParameterPair> PairParameters(List<IParameter> sourceParameters, List<IParameter> targetParameters)
+        {
+            ParameterNameComparison parameterNameComparison = new ParameterNameComparison();
+            List<IParameter> distinctTargets = targetParameters.Distinct(parameterNameComparison).ToList();
+            HashSet<IParameter> claimedTargets = new HashSet<IParameter>(parameterNameComparison);
+            List<ParameterPair> pairs = new List<ParameterPair>();
+
+            foreach (IParameter sourceParameter in sourceParameters.Distinct(parameterNameComparison))
+            {
+                IParameter targetParameter = this.FindTargetParameter(sourceParameter, distinctTargets);
+
+                // Only renames that share a new name can reach the same target twice; the first
+                // source parameter keeps it.
+                if (targetParameter != null && !claimedTargets.Add(targetParameter))
+                {
+                    targetParameter = null;
+                }
+
+                pairs.Add(new ParameterPair(sourceParameter, targetParameter));
+            }
+
+            foreach (IParameter targetParameter in distinctTargets)
+            {
+                if (!claimedTargets.Contains(targetParameter))
+                {
+                    pairs.Add(new ParameterPair(null, targetParameter));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the target for a source parameter by its declared new name or, without a rename,
+        /// by its own name. Returns null if there is none.
+        /// </summary>
+        private IParameter FindTargetParameter(IParameter sourceParameter, List<IParameter> targetParameters)
+        {
+            string sourceName = sourceParameter.Name;
+
+            // A dictionary does not accept a null key, so a parameter without a name is never
+            // looked up as renamed.
+            if (sourceName != null && this.RenamedParameters.TryGetValue(sourceName, out string newName))
+            {
+                return targetParameters.FirstOrDefault(p => p.Name == newName);
+            }
+
+            // In the target this name stands for the renamed parameter, not for this one.
+            if (this.RenamedParameters.Values.Contains(sourceName))
+            {
+                return null;
+            }
+
+            return targetParameters.FirstOrDefault(p => p.Name == sourceName);
         }
 
         private void CopyPropertiesFromSource(MigrationContext context)
@@ -172,8 +240,8 @@
 
         #region ParameterNameComparison
         /// <summary>
-        /// Equates parameters by Name alone, for the Union in CopyValuesForMatchingParameters; two
-        /// parameters with null names are equal and hash to 0.
+        /// Equates parameters by Name alone, for use within one side in PairParameters; renames
+        /// play no part here. Two parameters with null names are equal and hash to 0.
         /// </summary>
         private class ParameterNameComparison : IEqualityComparer<IParameter>
         {
@@ -208,5 +276,23 @@
             }
         }
         #endregion ParameterNameComparison
+
+        #region ParameterPair
+        /// <summary>
+        /// A source parameter and the target parameter its value goes to; one of them is null when
+        /// the other has no counterpart.
+        /// </summary>
+        private class ParameterPair
+        {
+            public ParameterPair(IParameter source, IParameter target)
+            {
+                this.Source = source;
+                this.Target = target;
+            }
+
+            public IParameter Source { get; }
+            public IParameter Target { get; }
+        }
+        #endregion ParameterPair
     }
 }
